The native block handling in the INtime wrapper is written out by hand in each call that uses it. The receive-information layout is unpacked in full in both ntxReceiveRtMessage and ntxReceiveRtReply, and the service-attribute header is built separately in both attribute calls. The copies have already drifted: the reply path allocates one byte more than the message path for the same layout. The layout should be described once and shared, so both receive calls and both attribute calls stay in step. Callers must see the same fields, copies and exceptions as today.

The wrapper talks to two fixed-offset native layouts. The receive-information block has flags at 0, status at 2, transaction id at 4, data size at 6, the forwarding port at 16, two 32-byte address blocks at 18 and 50, the control length at 82 and the control data from 84. The service-attribute block has an opcode at 0, a length at 2 and the data from 4. Neither layout's offsets have a name anywhere. Every call that touches one spells the offsets out as bare numbers.

For the receive block the repetition is large. ntxReceiveRtMessage and ntxReceiveRtReply each size the block from wControlLength, store the requested control size at offset 82, call the native receive, check for a -1 pointer, and then read eight fields back. The unpacking is copied line for line between the two. The only real difference is which native function is called and whether a transaction id goes with it.

The copies have already diverged. ntxReceiveRtMessage allocates nControlMax + 84, which matches its comment that 84 bytes of fixed fields come before the control data. ntxReceiveRtReply allocates nControlMax + 85. Nothing in the reply path explains the extra byte, and both functions read the control data from offset 84 and cap it at nControlMax. The 85 is a slip that survives only because the code is duplicated. The next change to the layout would have to be made twice and could slip again.

The attribute calls show the same pattern on a smaller scale. ntxGetRtServiceAttributes and ntxSetRtServiceAttributes both allocate wLen + 4 bytes, cast the result to _SERVICEATTRS*, immediately cast it back to byte*, and write the opcode and length at 0 and 2. The get path then reads the length back from offset 2 and copies from 4 + k. The set path writes at 4 + i.

I want the layouts described once, as named offsets next to the managed RECEIVEINFO struct they mirror. I also want a few small helpers next to GetBytes and FreeBytes that own the block handling. For the receive block that means two steps: allocating the block sized from the caller's wControlLength, and unpacking a filled block into the managed struct, the control buffer and the data buffer. For the attribute block one helper is enough, allocating it and filling in the opcode and length. The four public calls then keep only what is specific to them: which native function runs, the try/finally that releases _pB through ntxReleaseRtBuffer and frees the block, and the status or -1 checks.

I also considered merging the two receive functions into one private routine that takes a flag for the reply case. That would hide the two different native calls behind a branch, and the calls take different arguments, so I prefer to keep each public function's native call and error handling visible. Sharing only the allocation and the unpacking keeps the ownership rules readable where they matter. _pB is set to null on the -1 path so the finally block does not release it, and the block is freed in finally on every path.

The named offsets are private constants on the class. They are not public, so no caller's surface changes, and they say nothing the comments do not already say. The comment in ntxReceiveRtMessage that lists the offsets can stay, since it still describes the layout. The comment about 84 bytes of fixed fields moves into the allocation helper in a shorter form. The comment in ntxReceiveRtReply saying it has the same layout and buffer ownership as ntxReceiveRtMessage becomes more true than before, because both now go through the same code.

Behaviour has to stay as it is. The unpacking helper keeps the exact order of the current lines. It assigns wFlags, wStatus, wTransID, dwDataSize and hForwPort, copies the two GENADDR blocks through the existing CopyGenAddr(ref GENADDR, byte*) overload, and overwrites wControlLength with the reported length. It then copies min(reported, nControlMax) control bytes and dwDataSize data bytes. The data copy stays uncapped, so a pData shorter than dwDataSize still fails with an index exception inside the try, and the finally still releases the native buffer. I only read the data size once into a local instead of re-reading it on every loop test. Nothing writes to the block during the loop, so the count is the same.

The one visible difference is in ntxReceiveRtReply, whose block shrinks by one byte. With wControlLength set to 16, the message path allocates 16 + 84 = 100 bytes both before and after. The reply path allocates 16 + 85 = 101 bytes today and 100 afterwards. Its control copy still reads at most 16 bytes from offset 84, ending at offset 99, which is inside the 100-byte block. So no read moves outside the block. The native receive is told the control capacity through offset 82, which stays 16, so it has no reason to write past 84 + 16.

For the attributes, a wLen of 10 still allocates 14 bytes, with the opcode at 0, the length at 2 and the data at 4. The get path still copies the length the native call writes back, not wLen, so a caller whose aAttr is smaller than that length still gets an index exception inside the try, and the finally still frees the block. The set path still frees the block before checking the status. The pointer passed to the native attribute calls is the same address as before, only produced by a cast at the call site instead of being kept in a separate variable.

A negative wLen behaves as before. wLen + 4 is computed the same way in the helper, so the same allocation request reaches GetBytes, and GetBytes still turns any allocation failure into E_MEM. Likewise a negative wControlLength is still reinterpreted through the ushort cast, so -1 still means a control area of 65535 bytes plus the 84-byte header.

Nothing outside this class should need to change. All the public signatures stay identical. RECEIVEINFO, GENADDR and the other structs keep their fields, and the native Module calls are invoked with the same argument types as today. The receive calls still pass a _RECEIVEINFO* and the attribute calls an _SERVICEATTRS*, now obtained by casting the byte pointer the helpers return. The explorer form's use of the INtime name is only a tree label and does not depend on any of this.

A test worth having drives both receive calls against a fake or loopback port with a known message. It should check that every RECEIVEINFO field matches what was sent, that a reported control length larger than the requested one is stored in wControlLength but copies only the requested number of bytes, and that a too-short pData throws while the native buffer is still released. For the attributes, a round trip through ntxSetRtServiceAttributes and ntxGetRtServiceAttributes with a 10-byte payload should return the same bytes. The same round trip with a failing status should throw INtimeException carrying that status in both directions.

@@ -228,6 +228,25 @@
 
 };
 
+//=============================================================================
+//NATIVE BLOCK LAYOUTS
+
+// Native receive information block: fixed fields, then the control data from RI_CONTROL.
+const int RI_FLAGS = 0;
+const int RI_STATUS = 2;
+const int RI_TRANSID = 4;
+const int RI_DATASIZE = 6;
+const int RI_FORWPORT = 16;
+const int RI_LOCALADDR = 18;
+const int RI_REMOTEADDR = 50;
+const int RI_CONTROLLEN = 82;
+const int RI_CONTROL = 84;
+
+// Native service attribute block: opcode, length, then the attribute data.
+const int SA_OPCODE = 0;
+const int SA_LENGTH = 2;
+const int SA_DATA = 4;
+
 
 //=============================================================================
 //HELPER FUNCTIONS
@@ -311,6 +330,52 @@
 {	
 	Marshal.FreeHGlobal( new IntPtr( _p ) );
 	return;
+}
+
+//allocates a receive information block sized for the caller's control buffer
+static unsafe byte* GetReceiveInfoBlock( ref RECEIVEINFO pReceiveInfo, out int nControlMax )
+{
+	// wControlLength is an input here: its unsigned value sizes the control area, so the caller
+	// sets it to pControl's capacity; a control length of 16 makes a 100-byte block.
+	nControlMax = (ushort)pReceiveInfo.wControlLength;
+	byte* _pRIBytes = GetBytes( nControlMax + RI_CONTROL );
+	*(ushort*)&_pRIBytes[RI_CONTROLLEN] = (ushort)nControlMax;
+	return _pRIBytes;
+}
+
+//reads a receive information block filled by a native receive into pReceiveInfo, and copies the
+//control data and the message data held in the native buffer _pB
+static unsafe void UnpackReceiveInfo( byte* _pRIBytes, int nControlMax, byte* _pB,
+		ref RECEIVEINFO pReceiveInfo, byte[] pControl, byte[] pData )
+{
+	pReceiveInfo.wFlags = (short)*(ushort*)&_pRIBytes[RI_FLAGS];
+	pReceiveInfo.wStatus = (short)*(ushort*)&_pRIBytes[RI_STATUS];
+	pReceiveInfo.wTransID = *(ushort*)&_pRIBytes[RI_TRANSID];
+	pReceiveInfo.dwDataSize = *(int*)&_pRIBytes[RI_DATASIZE];
+	pReceiveInfo.hForwPort = *(short*)&_pRIBytes[RI_FORWPORT];
+	CopyGenAddr( ref pReceiveInfo.LocalAddress, &_pRIBytes[RI_LOCALADDR] );
+	CopyGenAddr( ref pReceiveInfo.RemoteAddress, &_pRIBytes[RI_REMOTEADDR] );
+	pReceiveInfo.wControlLength = (short)*(ushort*)&_pRIBytes[RI_CONTROLLEN];
+
+	// The copy is capped at the requested size, so a larger reported length never writes past
+	// the block, while pReceiveInfo.wControlLength still shows the full reported value.
+	int nControl = Math.Min( *(ushort*)&_pRIBytes[RI_CONTROLLEN], nControlMax );
+	for (int i = 0; i < nControl; i++)
+		pControl[i] = _pRIBytes[RI_CONTROL + i];
+
+	// No cap is applied here, so pData must hold the full dwDataSize bytes.
+	int nData = *(int*)&_pRIBytes[RI_DATASIZE];
+	for (int j = 0; j < nData; j++)
+		pData[j] = _pB[j];
+}
+
+//allocates a service attribute block and fills in its opcode and length
+static unsafe byte* GetServiceAttrBlock( short wOpcode, short wLen )
+{
+	byte* _pSABytes = GetBytes( wLen + SA_DATA );
+	*(ushort*)&_pSABytes[SA_OPCODE] = (ushort)wOpcode;
+	*(ushort*)&_pSABytes[SA_LENGTH] = (ushort)wLen;
+	return _pSABytes;
 }
 
 //===================================================
@@ -517,20 +582,18 @@
 													short wLen, byte [] aAttr) {
 	// Native attribute block: opcode at bytes 0-1, length at 2-3 and data from byte 4, so a wLen
 	// of 10 allocates 14 bytes.
-	_SERVICEATTRS* _pSA = (_SERVICEATTRS*)GetBytes( wLen + 4 );
-	byte* _pSABytes = (byte*)_pSA;
-	*(ushort*)&_pSABytes[0] = (ushort)wOpcode;
-	*(ushort*)&_pSABytes[2] = (ushort)wLen;
-
-	short nStatus = Module.ntxGetRtServiceAttributes( hPort, _pSA );
+	byte* _pSABytes = GetServiceAttrBlock( wOpcode, wLen );
+
+	short nStatus = Module.ntxGetRtServiceAttributes( hPort, (_SERVICEATTRS*)_pSABytes );
 	try{
 		if (nStatus != E_OK)
 			throw new INtimeException(nStatus);
 
 		// The copy count is the length the native call wrote back at bytes 2-3, not wLen, so aAttr
 		// must be large enough for that value.
-		for (int k = 0; k < *(ushort*)&_pSABytes[2]; k++)
-			aAttr[k] = _pSABytes[4 + k];
+		int nAttr = *(ushort*)&_pSABytes[SA_LENGTH];
+		for (int k = 0; k < nAttr; k++)
+			aAttr[k] = _pSABytes[SA_DATA + k];
 	}
 	finally{
 		// The block is freed in finally on both the error path and the success path.
@@ -642,18 +705,14 @@
 public static unsafe void ntxReceiveRtMessage( int hPort,
 		int dwMilliseconds,   ref RECEIVEINFO pReceiveInfo,   byte[] pControl,   byte[] pData)
 {
-	// wControlLength is an input here: its unsigned value sizes the control area, so the caller
-	// sets it to pControl's capacity.
-	int nControlMax = (ushort)pReceiveInfo.wControlLength;
-	// 84 bytes of fixed fields come before the control data at offset 84, so a control length of
-	// 16 makes a 100-byte block.
-	_RECEIVEINFO* _pRI = (_RECEIVEINFO*)GetBytes( nControlMax + 84 );
-	byte* _pRIBytes = (byte*)_pRI;
-	*(ushort*)&_pRIBytes[82] = (ushort)nControlMax;
+	// The block holds 84 bytes of fixed fields followed by the control area sized from
+	// wControlLength, which the caller sets to pControl's capacity.
+	int nControlMax;
+	byte* _pRIBytes = GetReceiveInfoBlock( ref pReceiveInfo, out nControlMax );
 
 	// The message data comes back in a buffer owned by the native side, which must be returned
 	// through ntxReleaseRtBuffer; the finally block does this.
-	byte* _pB = Module.ntxReceiveRtMessage( hPort, (uint)dwMilliseconds, _pRI );
+	byte* _pB = Module.ntxReceiveRtMessage( hPort, (uint)dwMilliseconds, (_RECEIVEINFO*)_pRIBytes );
 	try{
 		// A pointer value of -1 marks failure, and _pB is set to null so that finally does not try
 		// to release it.
@@ -665,24 +724,7 @@
 		// These offsets follow the native layout: flags at 0, status at 2, transaction id at 4,
 		// data size at 6, forwarding port at 16, the two 32-byte addresses at 18 and 50, and the
 		// control length at 82.
-		pReceiveInfo.wFlags = (short)*(ushort*)&_pRIBytes[0];
-		pReceiveInfo.wStatus = (short)*(ushort*)&_pRIBytes[2];
-		pReceiveInfo.wTransID = *(ushort*)&_pRIBytes[4];
-		pReceiveInfo.dwDataSize = *(int*)&_pRIBytes[6];
-		pReceiveInfo.hForwPort = *(short*)&_pRIBytes[16];
-		CopyGenAddr( ref pReceiveInfo.LocalAddress, &_pRIBytes[18] );
-		CopyGenAddr( ref pReceiveInfo.RemoteAddress, &_pRIBytes[50] );
-		pReceiveInfo.wControlLength = (short)*(ushort*)&_pRIBytes[82];
-
-		// The copy is capped at the requested size, so a larger reported length never writes past
-		// the block, while pReceiveInfo.wControlLength still shows the full reported value.
-		int nControl = Math.Min( *(ushort*)&_pRIBytes[82], nControlMax );
-		for (int i = 0; i < nControl; i++)
-			pControl[i] = _pRIBytes[84 + i];
-
-		// No cap is applied here, so pData must hold the full dwDataSize bytes.
-		for (int j = 0; j < *(int*)&_pRIBytes[6]; j++)
-			pData[j] = _pB[j];
+		UnpackReceiveInfo( _pRIBytes, nControlMax, _pB, ref pReceiveInfo, pControl, pData );
 	}
 	finally{
 		if (_pB != null) 
@@ -700,33 +742,17 @@
 {
 	// Same layout and buffer ownership as ntxReceiveRtMessage; the only difference is that
 	// wTransId, narrowed to 16 bits, is passed to the native call.
-	int nControlMax = (ushort)pReceiveInfo.wControlLength;
-	_RECEIVEINFO* _pRI = (_RECEIVEINFO*)GetBytes( nControlMax + 85 );
-	byte* _pRIBytes = (byte*)_pRI;
-	*(ushort*)&_pRIBytes[82] = (ushort)nControlMax;
-
-	byte* _pB = Module.ntxReceiveRtReply( hPort, (ushort)wTransId,(uint)dwMilliseconds, _pRI);
+	int nControlMax;
+	byte* _pRIBytes = GetReceiveInfoBlock( ref pReceiveInfo, out nControlMax );
+
+	byte* _pB = Module.ntxReceiveRtReply( hPort, (ushort)wTransId,(uint)dwMilliseconds, (_RECEIVEINFO*)_pRIBytes);
 	try{
 		if ((IntPtr)_pB == new IntPtr(-1)) {
 			_pB = null;
 			throw new INtimeException(Module.ntxGetLastRtError());
 		}
 
-		pReceiveInfo.wFlags = (short)*(ushort*)&_pRIBytes[0];
-		pReceiveInfo.wStatus = (short)*(ushort*)&_pRIBytes[2];
-		pReceiveInfo.wTransID = *(ushort*)&_pRIBytes[4];
-		pReceiveInfo.dwDataSize = *(int*)&_pRIBytes[6];
-		pReceiveInfo.hForwPort = *(short*)&_pRIBytes[16];
-		CopyGenAddr( ref pReceiveInfo.LocalAddress, &_pRIBytes[18] );
-		CopyGenAddr( ref pReceiveInfo.RemoteAddress, &_pRIBytes[50] );
-		pReceiveInfo.wControlLength = (short)*(ushort*)&_pRIBytes[82];
-
-		int nControl = Math.Min( *(ushort*)&_pRIBytes[82], nControlMax );
-		for (int i = 0; i < nControl; i++)
-			pControl[i] = _pRIBytes[84 + i];
-
-		for (int j = 0; j < *(int*)&_pRIBytes[6]; j++)
-			pData[j] = _pB[j];
+		UnpackReceiveInfo( _pRIBytes, nControlMax, _pB, ref pReceiveInfo, pControl, pData );
 	}
 	finally{
 		if (_pB != null) 
@@ -791,15 +817,11 @@
 
 	// The block is built as opcode, length, then wLen bytes taken from aAttr, so aAttr needs at
 	// least wLen entries.
-	_SERVICEATTRS* _pSA = (_SERVICEATTRS*)GetBytes( wLen + 4 );
-	byte* _pSABytes = (byte*)_pSA;
-
-	*(ushort*)(&_pSABytes[0]) = (ushort)wOpcode;
-	*(ushort*)(&_pSABytes[2]) = (ushort)wLen;
+	byte* _pSABytes = GetServiceAttrBlock( wOpcode, wLen );
 	for (int i = 0; i < wLen; i++)
-		_pSABytes[4 + i] = aAttr[i];
- 
-	short nStatus = Module.ntxSetRtServiceAttributes( hPort, _pSA );
+		_pSABytes[SA_DATA + i] = aAttr[i];
+
+	short nStatus = Module.ntxSetRtServiceAttributes( hPort, (_SERVICEATTRS*)_pSABytes );
 	// The block is freed before the status check, so the throw leaves nothing allocated.
 	FreeBytes( _pSABytes );
 	if (nStatus != E_OK) throw new INtimeException(nStatus);
